Every lookup on the product types controller that works on one ID, such as a product type's name or a conference setup, takes a single ID per request. A screen that holds several IDs has to send one request for each, and each request repeats the venue lookup and builds a new client.

Callers should be able to send several IDs in one request for names, sales names, descriptions, product type and sales product type models, the two "has products" checks, conference setups and conference menu items. They should get back one result per ID, in the order sent. The existing routes must keep working unchanged.

The single-ID actions here all have the same shape. GetProductTypeName takes one int pProductTypeID, GetSalesProductTypesName takes one int pSalesProductTypeID, and LoadConferenceMenuItem takes one int pConfMenuItemID. There is no way to hand any of them a set of IDs, so a caller with a grid of rows has to loop on its own side.

The cost of that loop is more than the HTTP round trips. The header comment says that a builder is created per action call and dropped afterwards, and that getting one means reading the session's venue ID, looking up the venue's API path and asking the factory for a communication wrapper. Ten names therefore mean ten lookups of the same path and ten wrappers, all for one venue in one session.

Keeping a client alive between requests would also cut that cost, but it goes against how the class is set up. Actions deliberately share only the injected dependencies, and a client held across requests could outlive a change to the venue's configuration. Widening the request itself keeps that property: one request still gets one fresh builder, and that builder simply serves several IDs before it is dropped.

I add a batch counterpart next to each action that looks something up by ID: names, sales names, descriptions, the two product checks, product type models, sales product type models, conference setups and conference menu items. I leave actions that change data out of this. A batch that fails halfway through a series of writes raises the question of what has already been applied, and these reads do not have that problem.

The common part goes into one private generic method, callForEachID. It gets the builder once, walks the IDs, awaits the supplied call for each and adds the result to a list. Without it, nine actions would each carry the same loop, and the ordering rule would have to be kept right in nine places. Each action then only says which builder method it wants and with which extra arguments.

The calls run one after another. Starting them all and awaiting them together would probably be faster, but they would share one ICommunicationWrapper, and whether that wrapper tolerates concurrent use still has to be checked. Sequential awaits are safe either way, and they also keep the load on the venue's API close to what a caller looping by hand produces today.

For the result I considered a dictionary keyed by ID, which reads nicely in C#. Two things count against it. Integer keys become strings in JSON, and not every serializer version handles a dictionary with int keys. A duplicate ID would also have to be merged or rejected. A plain list with one entry per ID, in request order, avoids both problems, and the caller matches results by position.

A concrete case: a caller holds product type IDs 5, 9 and 5 again. Today it sends three requests to GetProductTypeName with pProductTypeID set to 5, 9 and 5, and each one goes through getWebService, so there are three configuration lookups. With the new action it sends one request to GetProductTypeNames with pProductTypeIDs repeated three times. getWebService runs once, the builder's GetProductTypeName is awaited three times, and the response is a list of three names whose first and third entries both belong to ID 5.

The checks carry extra arguments, and I keep those shared across the batch. For CheckProductsOnSubCategories, a request with pCategoryID 3, pSubCategoryIDs 11 and 12 and pIsMainSubCategory true calls the builder's CheckProductsOnSubCategory with (3, 11, true) and then (3, 12, true), and returns two booleans. Today that is two separate requests to CheckProductsOnSubCategory. Letting the flag or the category vary per entry would need a request model of its own, and a caller listing the sub-categories of one category does not need that.

Binding needs some care. A simple int binds from the query string without any attribute, but a List<int> on an ApiController action can be taken for a body parameter, which makes no sense on a GET. So every ID list is marked FromQuery explicitly. A request that names no IDs binds to an empty list. The loop then runs zero times and the response is an empty list, not an error. One builder is still made in that case, which I accept for the sake of a single simple path.

Failures stay as plain as they are for the single actions. If the builder throws for one ID, the exception leaves callForEachID and the whole request fails, with no partial list. Swallowing it and leaving a gap would make a failed lookup look like an empty name. If the builder returns null for some ID, that null takes its place in the list, so the positions after it stay right.

Names and routes need a check too. The plural of GetProductType is already the name of a different action, so the batch forms for the models are called GetProductTypesByID and GetSalesProductTypesByID. The other batch routes are simple plurals of their single counterparts. All of them are GET and carry LordaliaAuthorize like their neighbours, and no existing route, parameter or return type moves.

Two comments stop being accurate and have to follow. The header says that each action returns the builder's result as it is, which no longer holds for a batch action that collects several results into a list. The comment where the builder is constructed says that every action calls it directly, while the batch actions go through callForEachID. Both now describe the two kinds of action.

Tests should use the injected restClientFactory delegate as the observation point. A batch of three IDs should invoke the delegate exactly once. The returned list should have three entries in the order 5, 9, 5, and an empty ID list should give an empty list. For the two checks, a test should confirm that the flag and the category reach every call unchanged. A routing test through the real pipeline is also worthwhile, because it shows that repeated query values really bind to the list and that GetProductTypeName still answers a single ID as before.

@@ -5,7 +5,9 @@
  * session's venue ID, looks up that venue's API path through DatabaseConfigManagerBuilder, asks
  * the injected factory delegate for a communication wrapper, and wraps it with the mapper in a new
  * builder. A builder is created per action call and dropped afterwards, so actions share only the
- * injected dependencies. Each action returns the builder's result as it is.
+ * injected dependencies. An action for a single item returns the builder's result as it is. The
+ * batch actions take several IDs in one request, call the same builder once per ID and return the
+ * results as a list in the order of the IDs.
  */
 using AutoMapper;
 using Infrastructure.Common.Models;
@@ -82,10 +84,31 @@
       // The same venue ID passed to GetUrls also goes to the factory, so the wrapper and its base
       // path belong to the same venue.
       ICommunicationWrapper rest = _restClientFactory(_httpClientFactory, databaseConfigManager.ApiPath, Session.SessionLordaliaVenueID);
-      // The builder holds the wrapper and the mapper, and every action method below calls it
-      // directly.
+      // The builder holds the wrapper and the mapper. The single actions below call it directly,
+      // and the batch actions call it once per ID through callForEachID.
       Services.Builders.ProductTypesWebServiceBuilder productTypesWebServiceBuilder = new Services.Builders.ProductTypesWebServiceBuilder(_mapper, rest);
       return productTypesWebServiceBuilder;
+    }
+
+    /// <summary>
+    /// Runs one builder call per ID for the batch actions and collects the results. The list has
+    /// one entry per ID, in the order the IDs were given, so the caller matches them by position.
+    /// An ID that is given twice is asked for twice and has two entries.
+    /// </summary>
+    private async Task<List<TResult>> callForEachID<TResult>(List<int> pIDs, Func<Services.Builders.ProductTypesWebServiceBuilder, int, Task<TResult>> pCall)
+    {
+      // One builder serves the whole batch, so the venue lookup happens once per request and not
+      // once per ID.
+      Services.Builders.ProductTypesWebServiceBuilder webService = getWebService();
+      List<TResult> returnValue = new List<TResult>();
+      foreach (int id in pIDs)
+      {
+        // The calls share one communication wrapper, so each one is awaited before the next
+        // starts. An exception ends the batch and no partial list is returned.
+        TResult result = await pCall(webService, id);
+        returnValue.Add(result);
+      }
+      return returnValue;
     }
 
     [Route("GetProductTypeName")]
@@ -99,6 +122,22 @@
       return returnValue;
     }
 
+    [Route("GetProductTypeNames")]
+    [HttpGet]
+    [LordaliaAuthorize]
+    public async Task<List<string>> GetProductTypeNames([FromQuery] List<int> pProductTypeIDs)
+    {
+      // A list does not bind from the query string by itself under [ApiController], hence
+      // [FromQuery]. The parameter is repeated per ID, for example GET
+      // product-types/GetProductTypeNames?pProductTypeIDs=5&pProductTypeIDs=9.
+      List<string> returnValue = await callForEachID(pProductTypeIDs, async (webService, productTypeID) =>
+      {
+        string name = await webService.GetProductTypeName(productTypeID);
+        return name;
+      });
+      return returnValue;
+    }
+
     [Route("GetSalesProductTypesName")]
     [HttpGet]
     [LordaliaAuthorize]
@@ -108,12 +147,40 @@
       return returnValue;
     }
 
+    [Route("GetSalesProductTypesNames")]
+    [HttpGet]
+    [LordaliaAuthorize]
+    public async Task<List<string>> GetSalesProductTypesNames([FromQuery] List<int> pSalesProductTypeIDs)
+    {
+      // Batch form of GetSalesProductTypesName, with one name per ID.
+      List<string> returnValue = await callForEachID(pSalesProductTypeIDs, async (webService, salesProductTypeID) =>
+      {
+        string name = await webService.GetSalesProductTypesName(salesProductTypeID);
+        return name;
+      });
+      return returnValue;
+    }
+
     [Route("GetProductTypeDescription")]
     [HttpGet]
     [LordaliaAuthorize]
     public async Task<string> GetProductTypeDescription(int pProductTypeID)
     {
       string returnValue = await getWebService().GetProductTypeDescription(pProductTypeID);
+      return returnValue;
+    }
+
+    [Route("GetProductTypeDescriptions")]
+    [HttpGet]
+    [LordaliaAuthorize]
+    public async Task<List<string>> GetProductTypeDescriptions([FromQuery] List<int> pProductTypeIDs)
+    {
+      // Batch form of GetProductTypeDescription, with one description per ID.
+      List<string> returnValue = await callForEachID(pProductTypeIDs, async (webService, productTypeID) =>
+      {
+        string description = await webService.GetProductTypeDescription(productTypeID);
+        return description;
+      });
       return returnValue;
     }
 
@@ -148,12 +215,42 @@
       return returnValue;
     }
 
+    [Route("CheckProductsOnProductTypes")]
+    [HttpGet]
+    [LordaliaAuthorize]
+    public async Task<List<bool>> CheckProductsOnProductTypes([FromQuery] List<int> pProductTypeIDs, bool pIsMainCategory)
+    {
+      // pIsMainCategory applies to every ID in the batch. IDs that need a different flag go in a
+      // request of their own.
+      List<bool> returnValue = await callForEachID(pProductTypeIDs, async (webService, productTypeID) =>
+      {
+        bool hasProducts = await webService.CheckProductsOnProductType(productTypeID, pIsMainCategory);
+        return hasProducts;
+      });
+      return returnValue;
+    }
+
     [Route("CheckProductsOnSubCategory")]
     [HttpGet]
     [LordaliaAuthorize]
     public async Task<bool> CheckProductsOnSubCategory(int pCategoryID, int pSubCategoryID, bool pIsMainSubCategory)
     {
       bool returnValue = await getWebService().CheckProductsOnSubCategory(pCategoryID, pSubCategoryID, pIsMainSubCategory);
+      return returnValue;
+    }
+
+    [Route("CheckProductsOnSubCategories")]
+    [HttpGet]
+    [LordaliaAuthorize]
+    public async Task<List<bool>> CheckProductsOnSubCategories(int pCategoryID, [FromQuery] List<int> pSubCategoryIDs, bool pIsMainSubCategory)
+    {
+      // All sub-categories in the batch are checked under the same category and with the same
+      // flag.
+      List<bool> returnValue = await callForEachID(pSubCategoryIDs, async (webService, subCategoryID) =>
+      {
+        bool hasProducts = await webService.CheckProductsOnSubCategory(pCategoryID, subCategoryID, pIsMainSubCategory);
+        return hasProducts;
+      });
       return returnValue;
     }
 
@@ -187,12 +284,41 @@
       return returnValue;
     }
 
+    [Route("GetProductTypesByID")]
+    [HttpGet]
+    [LordaliaAuthorize]
+    public async Task<List<SdhProductTypeModel>> GetProductTypesByID([FromQuery] List<int> pTypeIDs)
+    {
+      // Batch form of GetProductType. The plain plural GetProductTypes is a different action that
+      // takes no IDs.
+      List<SdhProductTypeModel> returnValue = await callForEachID(pTypeIDs, async (webService, typeID) =>
+      {
+        SdhProductTypeModel productType = await webService.GetProductType(typeID);
+        return productType;
+      });
+      return returnValue;
+    }
+
     [Route("GetSalesProductType")]
     [HttpGet]
     [LordaliaAuthorize]
     public async Task<SalesProductTypeModel> GetSalesProductType(int pTypeID)
     {
       SalesProductTypeModel returnValue = await getWebService().GetSalesProductType(pTypeID);
+      return returnValue;
+    }
+
+    [Route("GetSalesProductTypesByID")]
+    [HttpGet]
+    [LordaliaAuthorize]
+    public async Task<List<SalesProductTypeModel>> GetSalesProductTypesByID([FromQuery] List<int> pTypeIDs)
+    {
+      // Batch form of GetSalesProductType, named like GetProductTypesByID.
+      List<SalesProductTypeModel> returnValue = await callForEachID(pTypeIDs, async (webService, typeID) =>
+      {
+        SalesProductTypeModel salesProductType = await webService.GetSalesProductType(typeID);
+        return salesProductType;
+      });
       return returnValue;
     }
 
@@ -366,12 +492,40 @@
       return returnValue;
     }
 
+    [Route("LoadConferenceSetups")]
+    [HttpGet]
+    [LordaliaAuthorize]
+    public async Task<List<SdhConferenceSetupModel>> LoadConferenceSetups([FromQuery] List<int> pConfSetupIDs)
+    {
+      // Batch form of LoadConferenceSetup, with one model per ID.
+      List<SdhConferenceSetupModel> returnValue = await callForEachID(pConfSetupIDs, async (webService, confSetupID) =>
+      {
+        SdhConferenceSetupModel conferenceSetup = await webService.LoadConferenceSetup(confSetupID);
+        return conferenceSetup;
+      });
+      return returnValue;
+    }
+
     [Route("LoadConferenceMenuItem")]
     [HttpGet]
     [LordaliaAuthorize]
     public async Task<SdhConferenceMenuItemModel> LoadConferenceMenuItem(int pConfMenuItemID)
     {
       SdhConferenceMenuItemModel returnValue = await getWebService().LoadConferenceMenuItem(pConfMenuItemID);
+      return returnValue;
+    }
+
+    [Route("LoadConferenceMenuItems")]
+    [HttpGet]
+    [LordaliaAuthorize]
+    public async Task<List<SdhConferenceMenuItemModel>> LoadConferenceMenuItems([FromQuery] List<int> pConfMenuItemIDs)
+    {
+      // Batch form of LoadConferenceMenuItem, with one model per ID.
+      List<SdhConferenceMenuItemModel> returnValue = await callForEachID(pConfMenuItemIDs, async (webService, confMenuItemID) =>
+      {
+        SdhConferenceMenuItemModel menuItem = await webService.LoadConferenceMenuItem(confMenuItemID);
+        return menuItem;
+      });
       return returnValue;
     }
 
